A recording can only be started and stopped today. Someone who wants to skip an uninteresting stretch has to end the recording and begin another, and that resets the part numbering. Please let a running recording be paused and resumed. Pausing should close the current part and announce it as finished; resuming should carry on in a new part with the next number, even when segment splitting is off, with the segment length counted from the resume position. A paused recording still counts as recording and can be stopped as usual. Callers need to see the paused state and be notified of both transitions.

The recorder knows two states, recording and not recording. Stop turns the timer off, passes empty names to the player wrapper and sets _recording to false. The only other place where capture closes is the timer tick, and there it is reopened at once under the next part's name. Nothing lets a caller leave capture closed for a while and still be inside the same recording.

The workaround is Stop followed by Start, and the comment on the counter says what that costs: Start resets it. The second stretch is therefore part 0 again, so the caller has to supply another base name or rely on the start position to tell the files apart. The stretches also stop being one recording for anything that follows the Recording property.

The tick already contains most of what a pause needs. It closes capture, raises RecordingPartFinished, raises the counter, takes a new start position and opens capture again. A pause is the first half of that sequence and a resume is the second half, with an arbitrary wait between them. So I split the tick body at that point into FinishPart and StartNextPart, and let Pause and Resume use the same halves. The files then come out the same way whether the timer or the user ends a part.

The alternative I consider is reopening the same part on resume, with the counter and start position untouched. That would hand the wrapper exactly the name it has just closed. I do not know that the wrapper appends to an existing file, and it may well overwrite it, which would lose the material before the pause. Taking the next number avoids depending on that.

This does mean that a recording without splitting can now go past part 0. The name comes from the abstract GetVideoPartName, which receives both the start position and the part number. An implementation that uses either will probably give distinct names here, but one that ignores the number when splitting is off still has to be checked, particularly for a resume at the very position where the last part began.

Take a recording started at position 10 with SegmentSize 60 and splitting on. Under the present lines the tick at 70.5 sees 60.5 > 60, finishes part 0 and opens part 1 at 70.5, and everything in between is captured. If the user wants to leave out 30 to 45, the only way is to stop at 30 and start again at 45, which yields another part 0.

Under the new lines, Pause at 30 turns the timer off, closes part 0 and raises RecordingPartFinished while CurrentVideoPart is still 0. Resume at 45 makes the counter 1, sets the start position to 45 and opens capture under that part's name. The next split then needs a position beyond 105, because 105 - 45 is 60 and the comparison is strictly greater. Counting from 45 is right, since SegmentSize limits each file and this file begins there.

With splitting off, the same calls give part 0 from 10 to 30 and part 1 from 45 until Stop. Resume enables the timer only when SplitSegments is set and SegmentSize is positive, so no tick runs in this case. It reads those two fields at the moment of resuming, which means that a caller who changes them during the pause gets the new choice for the rest of the recording.

Recording has to stay true during a pause. Callers probably use it to decide whether stopping makes sense, and a paused recording must remain stoppable. The separate Paused property tells the two situations apart. Stop clears the flag and still sends the empty names as it does now; after a pause they are already empty, so that call should be harmless. Start clears the flag too, so a recording begun without a Stop does not inherit an old pause.

Calls in the wrong state do nothing. Pause returns if nothing is being recorded or the pause is already in effect, and Resume returns unless there is a pause to end. I prefer that to an exception because these calls will typically sit behind a button, and a second click should neither close a part twice nor skip a number.

The delicate case is a handler of RecordingPartFinished that pauses from inside a tick. The part is already closed at that moment, so Pause must not announce it a second time, and when the handler returns the tick must not open the next part behind the user's back. A small _partOpen flag covers both: Pause calls FinishPart only when a part is open, and the tick goes on only when the recording is not paused and no part has been opened meanwhile. The second condition matters when the handler pauses and resumes in one go, since Resume has then opened the next part itself.

The mirror case is a handler that resumes or stops while Pause is still raising RecordingPartFinished. Pause checks _paused again before it raises RecordingPaused, so listeners are not told of a pause that is already over. A handler that calls Stop from within a tick is a different matter: the present lines go on and reopen capture after it, and the new ones still do. That deserves its own decision, so I leave it as it is.

Start and the tick each build the same pair of names today, one for the normal output and one for the enhanced output, the latter empty when enhanced capture is off. Resume would need a third copy, so I move the call into OpenPart. It reads _captureEnhanced, as the tick already does, and it keeps passing _settings by reference. Three comments also need attention: the file summary, the counter's description, which names only Start and the timer, and the description of the public name method, which during a pause yields the part that was last closed.

A test should use a fake wrapper that records the names it receives. It should pin down the 10, 30, 45 sequence, including the counter seen by each RecordingPartFinished handler, and check that no split happens at 105 but one does just past it. Further cases are Stop during a pause leaving both Recording and Paused false, repeated Pause and Resume calls having no effect, and a pause made inside a tick's RecordingPartFinished handler producing a single finish event and no reopened capture.

@@ -1,6 +1,7 @@
 /*
  * Drives capture on a player. Start records the current position, fills in capture size and frame
- * timing and hands the output names to the player wrapper; Stop clears those names. When
+ * timing and hands the output names to the player wrapper; Stop clears those names. Pause closes
+ * the part in progress and Resume continues the recording in the next part. When
  * SplitSegments is set with a positive SegmentSize, a 100 ms timer closes the current part once
  * the position has moved more than SegmentSize past the part's start, then reopens capture under
  * the next part's name. Subclasses build the file names through GetVideoPartName from the base
@@ -24,6 +25,8 @@
         public event EventHandler RecordingFinished;
         public event EventHandler RecordingPartStarted;
         public event EventHandler RecordingPartFinished;
+        public event EventHandler RecordingPaused;
+        public event EventHandler RecordingResumed;
 
         private string _captureFileName = "";
         public string CaptureFileName
@@ -52,7 +55,7 @@
         public int SegmentSize;
         private double _recordingStartPos;
         /// <summary>
-        /// Zero-based index of the current part; Start resets it and the timer raises it.
+        /// Zero-based index of the current part; Start resets it, the timer and Resume raise it.
         /// </summary>
         private int _currentVideoPart;
         public int CurrentVideoPart
@@ -77,6 +80,23 @@
 
         private Timer _timer = new Timer();
 
+        /// <summary>
+        /// True while capture is open for the current part.
+        /// </summary>
+        private bool _partOpen = false;
+
+        private bool _paused = false;
+        /// <summary>
+        /// True from Pause until Resume, Stop or Start. Recording stays true during a pause.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+        }
+
         private bool _recording = false;
         public bool Recording
         {
@@ -90,6 +110,7 @@
 
         /// <summary>
         /// Name for the part in progress, built from the current part's start position and number.
+        /// During a pause this is the part that was closed last.
         /// </summary>
         public string GetVideoPartName(bool enhanced)
         {
@@ -130,16 +151,87 @@
                 _timer.Enabled = true;
             }
 
-            // An empty enhanced name is passed when enhanced capture is off.
-            _player.PlayerWrapper.SetCapture(GetVideoPartName(_captureFileName, false, _recordingStartPos, _currentVideoPart), (captureEnhanced ? GetVideoPartName(_captureFileName, true, _recordingStartPos, _currentVideoPart) : ""), ref _settings);
+            _paused = false;
+            OpenPart();
 
 
             if(RecordingStarted!=null)
                 RecordingStarted(this, null);
         }
 
+        /// <summary>
+        /// Closes the part in progress and keeps the recording open for Resume or Stop. Does
+        /// nothing when no recording is running or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_recording || _paused)
+                return;
+
+            _paused = true;
+            _timer.Enabled = false;
+
+            // The part is already closed when a handler of RecordingPartFinished pauses.
+            if (_partOpen)
+                FinishPart();
+
+            // A handler of RecordingPartFinished may have resumed or stopped in the meantime.
+            if (_paused && RecordingPaused != null)
+                RecordingPaused(this, null);
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the next part, which starts at the player's current
+        /// position. Does nothing when the recording is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+
+            _paused = false;
+            StartNextPart();
+
+            if (SplitSegments && SegmentSize > 0)
+            {
+                _timer.Enabled = true;
+            }
+
+            if (RecordingResumed != null)
+                RecordingResumed(this, null);
+        }
+
+        private void OpenPart()
+        {
+            _partOpen = true;
+            // An empty enhanced name is passed when enhanced capture is off.
+            _player.PlayerWrapper.SetCapture(GetVideoPartName(_captureFileName, false, _recordingStartPos, _currentVideoPart), (_captureEnhanced ? GetVideoPartName(_captureFileName, true, _recordingStartPos, _currentVideoPart) : ""), ref _settings);
+        }
+
+        /// <summary>
+        /// Closes capture and leaves the counter alone, so handlers of RecordingPartFinished
+        /// still see the finished part's CurrentVideoPart.
+        /// </summary>
+        private void FinishPart()
+        {
+            _partOpen = false;
+            _player.PlayerWrapper.SetCapture("", "", ref _settings);
+
+            if (RecordingPartFinished != null)
+                RecordingPartFinished(this, null);
+        }
+
+        private void StartNextPart()
+        {
+            _currentVideoPart++;
+            _recordingStartPos = _player.Position;
+            OpenPart();
+        }
+
         public void Stop()
         {
+            _paused = false;
+            _partOpen = false;
             _timer.Enabled = false;
             // Empty names end capture on both outputs.
             _player.PlayerWrapper.SetCapture("", "", ref _settings);
@@ -156,17 +248,12 @@
             // SegmentSize.
             if (_player.Position - _recordingStartPos > SegmentSize)
             {
-                // Capture closes before the counter moves, so handlers of RecordingPartFinished
-                // still see the finished part's CurrentVideoPart.
-                _player.PlayerWrapper.SetCapture("", "", ref _settings);
-
-                if (RecordingPartFinished != null)
-                    RecordingPartFinished(this, null);
-
-                _currentVideoPart++;
-                _recordingStartPos = _player.Position;
-
-                _player.PlayerWrapper.SetCapture(GetVideoPartName(_captureFileName, false, _recordingStartPos, _currentVideoPart), (_captureEnhanced ? GetVideoPartName(_captureFileName, true, _recordingStartPos, _currentVideoPart) : ""), ref _settings);
+                FinishPart();
+
+                // A handler of RecordingPartFinished may have paused, which leaves the next part
+                // to Resume, or paused and resumed, which has already opened it.
+                if (!_paused && !_partOpen)
+                    StartNextPart();
             }
         }
     }
